Request ids in the Context header come straight from the UTC clock, down to the millisecond, so two contexts created within the same millisecond carry the same id. An id that can name two requests is useless for telling them apart or matching a reply or log entry to its call. Every context created by one running process should get its own id, also when several threads create contexts at once or the system clock is set back. Ids must stay the same kind of number, the digits of a real UTC date and time, even if that occasionally runs slightly ahead of the clock.

GetRequestId reads DateTime.UtcNow into DVal and builds a number from its digits: year, month, day, hour, minute, second and millisecond. Nothing remembers what was handed out before, so the id is only as unique as the clock reading. The comment above it says so openly: two calls in the same millisecond get the same id. That is a poor property for something called a request id, and CreateContext passes it on to callers without a word about it.

The case is not exotic. The web service wrapper creates contexts in more than one place, and a client that makes short calls in a row, or from several threads, can easily ask for two ids within one millisecond. On some older runtimes the system clock also advances in steps of several milliseconds, which widens the window. A clock that is set back is a second source of repeats, because the same readings then come round again.

The cure has to keep the shape of the id, since the receiving service may well read it as a date or at least expect that length. That rules out a random number or a plain counter. Adding one to the finished number is tempting, but it breaks at the edges: an id ending 235959999 would become one ending 235960000, which has a sixtieth second in it. So I step the time rather than the number. I remember the last millisecond used, and when the clock has not passed it, I take the following millisecond as a DateTime and let the existing digit arithmetic work on that. Carries into seconds, days and years then come out right by themselves.

Take two calls at 14:07:09.123 UTC on 5 March 2024. Under the present lines both get 20240305140709123. With the new ones the first still gets 20240305140709123 and the second gets 20240305140709124. At the end of a year, two calls at 23:59:59.999 on 31 December 2024 both get 20241231235959999 today; afterwards the second gets 20250101000000000, which is a valid moment and still the larger number.

The reading must be cut to whole milliseconds before it is compared. UtcNow carries finer ticks, so two readings inside one millisecond usually differ, and comparing them raw would let the second one through even though its digits are identical. Reading the clock, comparing and storing the result all happen under one lock, because two threads that both saw the old value would otherwise pick the same next millisecond. The lock covers a few arithmetic steps, so I do not expect it to matter next to a service call. Sleeping until the clock moves would also work, but it would delay callers, and after a clock change it could delay them for a very long time.

The comparison is less-than-or-equal rather than plain equality, and that is what handles a clock set back. Ids then continue one millisecond at a time from the last one until real time catches up. During that stretch the id no longer tells the actual time, which I accept, because being distinct matters more. In a burst the same effect is tiny: a hundred calls within one millisecond leave the last id 99 milliseconds ahead. The timestamp that CreateContext takes from DateTime.Now is a separate reading and is not affected.

There are limits worth stating. The memory is per process, so two processes, or one restarted after a clock change, can still produce equal ids. Closing that gap would need a different id format or shared state, and neither belongs here. The comments that describe the id as a bare clock reading have to say what is now promised, including the one at the top of the file.

A test should create several thousand contexts in a tight loop and check that every requestId is greater than the one before. A second should do the same from several threads and check that all ids are distinct. Both should parse each id as a date and time with milliseconds, which would catch a carry that goes wrong. The year-end and set-back cases depend on the system clock, so they are better checked by reading the code than by a test that alters the machine's time.

@@ -2,7 +2,9 @@
  * Builds the per-request Context header sent with every service call, filling fixed client and
  * version strings and stamping each request with the current time. CreateContext combines the
  * caller's login, context id and session token with one truncated local timestamp, used for both
- * timestamp fields, and a request id taken from the UTC clock.
+ * timestamp fields, and a request id taken from the UTC clock. The ids handed out by one process
+ * always increase: when the clock has not moved past the last id, the millisecond after that id is
+ * used instead.
  */
 using System;
 using WebServices.MidevanBp.Common;
@@ -16,6 +18,11 @@
       private const string I_MIDEVAN_BIZNES_CONTEXT_LANGUAGE = "pl";
       private const string I_MIDEVAN_BIZNES_CONTEXT_VERSION = "1.0.6";
 
+      // The UTC millisecond used for the last request id. It is read and written only under
+      // requestTimeLock, because contexts may be created on several threads at once.
+      private static readonly object requestTimeLock = new object();
+      private static DateTime lastRequestTime = DateTime.MinValue;
+
       /// <summary>
       /// Metoda dokonująca obcięcia dokładności daty i czasu do sekund
       /// </summary>
@@ -26,6 +33,11 @@
          return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
       }
 
+      /// <summary>
+      /// Builds the Context header for the given login, context id and session token. Its request id
+      /// is greater than that of every Context created earlier in this process, so it may run
+      /// slightly ahead of the clock when many are created at once.
+      /// </summary>
       public static Context CreateContext (String user_id, String context_id ,string session)
       {
          DateTime aDateTime = Truncate(DateTime.Now);         
@@ -45,14 +57,35 @@
       }
 
       /// <summary>
-      /// The id is the UTC time's digits: four for the year, two each for month, day, hour, minute
+      /// Returns the current UTC time in whole milliseconds, or the millisecond after the last one
+      /// returned if the clock has not passed it, be it through a quick second call or a clock that
+      /// was set back. No value is returned twice.
+      /// </summary>
+      private static DateTime NextRequestTime()
+      {
+         lock (requestTimeLock)
+         {
+            DateTime requestTime = DateTime.UtcNow;
+            // The id shows no more than milliseconds, so finer ticks must not count as a difference.
+            requestTime = requestTime.AddTicks(-(requestTime.Ticks % TimeSpan.TicksPerMillisecond));
+            if (requestTime <= lastRequestTime)
+            {
+               requestTime = lastRequestTime.AddTicks(TimeSpan.TicksPerMillisecond);
+            }
+            lastRequestTime = requestTime;
+            return requestTime;
+         }
+      }
+
+      /// <summary>
+      /// The id is the digits of a UTC time: four for the year, two each for month, day, hour, minute
       /// and second, then three for the millisecond. A time ending 14:07:09.123 gives an id ending
-      /// 140709123, and two calls in the same millisecond get the same id.
+      /// 140709123, and a second call in that same millisecond gets an id ending 140709124.
       /// </summary>
       private static long GetRequestId()
       {
          long RequestID = 0;
-         DateTime DVal= DateTime.UtcNow;
+         DateTime DVal = NextRequestTime();
          RequestID += DVal.Year;
          RequestID *= 100;
          RequestID += DVal.Month;
